FindElementsByType promises its results in tree order, but that breaks down below a channel, which has both an element list and a machine state list. Each list numbers its members separately, so an ordinary child and a machine state with the same index count as equal, and their descendants come back mixed together. Results under a channel should follow a real depth-first walk: everything in its element list with descendants, then everything in its machine state list with descendants. Callers will see machine states move behind ordinary children; order elsewhere must stay as it is.

FindElementsByType gathers its matches depth first and then sorts them with a nested comparer that walks Owner chains. The comparer's contract is the order of a depth-first walk: parents before children, siblings by Index, other pairs by their nearest differing ancestors. The weak point is the word siblings. Once the ancestor result c is zero, the comparer returns ebx.Index - eby.Index and nothing else, which is only right if two children of the same owner always come from the same list.

That assumption fails for channels. An element creates its element list with itself as owner, and a channel also creates its machine state list with itself as owner. Members of both lists therefore probably report the channel as their Owner, while each list counts its own slots from zero. An ordinary child at index 0 and a machine state at index 0 are different elements, yet the subtraction gives 0 and the comparer calls them equal.

Take a channel C whose element list holds E0, with children X0 and X1, and whose machine state list holds S0, with a child Y0. Today E0 against S0 gives 0 - 0, so they tie. Their children then inherit that tie as c equal to zero and fall through to their own indexes: X0 ties with Y0, and X1 against Y0 gives 1. The sorted result is C, then E0 and S0 in either order, then X0 and Y0 in either order, then X1. Y0 lands ahead of X1, in the middle of a subtree it does not belong to, and since ArrayList.Sort is not stable even the tied pairs have no dependable order.

It goes wrong without equal indexes too. If the element list also holds E1, then S0 against E1 gives 0 - 1, so the machine state sorts ahead of an ordinary child. No depth-first walk that finishes one list before starting the next yields that order. Breaking ties only when the indexes match would therefore be half a fix: it would keep whole subtrees together, but would still shuffle the two lists into each other by index.

So the list has to be compared before the index. I give each element a rank: 1 when its owner is a channel whose machine state list holds it, 0 in every other case. Different ranks decide the pair, and equal ranks fall back to the same index subtraction as now. For the first example E0 against S0 becomes 0 - 1, so E0 comes first, and that verdict carries down to X0, X1 and Y0 through their ancestors. The result is C, E0, X0, X1, S0, Y0. In the second example S0 against E1 becomes 1 - 0, so S0 follows E1.

Putting the element list first is not an arbitrary choice. The channel's own search appends the matches from its machine state list to a collection with AddRange, so machine states at the end is probably what a query started on the channel itself already gives. A query started higher in the tree should agree with that.

I considered dropping the sort and relying on the order of collection, since the gathering is depth first anyway. The documentation of FindElementsByType promises tree order whatever order the collection step found the elements in, and lists can contain members owned by another element. For those the place of discovery and the place in the Owner chain differ, so removing the sort would move results that have nothing to do with channels. Recording a rank during collection does not work well either, because the comparer also ranks ancestors that did not match the requested type and were never added to the result.

Deciding membership needs a question the list can answer about itself, so I add a private HoldsMember that scans the slots by reference. I prefer the scan to looking up the slot at the element's Index, because it does not depend on Index matching the slot number for every member. It costs up to two passes over a channel's machine states per sibling comparison, and only where the owner is a channel. Those lists are probably short, so I accept that rather than give the sorter a cache.

Everything outside channels keeps its order. An element whose owner is not a channel, including a top-level one, gets rank 0, so siblings there still compare purely by index. A query on a single machine state list of a channel is unaffected as well, because its direct members all share rank 1. A channel with no machine state list gives rank 0 throughout. The header and both summaries need to state the list rule, as siblings ordered by Index alone would no longer be true.

A test should build the channel above with E0, E1 and S0, with children under E0 and S0, query a list above the channel for all elements, and pin the exact sequence. It should also query for a type that matches only the grandchildren, which proves that ancestors missing from the result still separate the two lists. A third case with plain nested elements, such as A, A0, A1, B from the summary, guards the order that must not move.

@@ -5,6 +5,8 @@
  * non-null hit, while alarm status, parameter gathering and name search visit every child. Rule
  * activation reaches only members owned by this list's owner. FindElementsByType gathers matches
  * depth first and then sorts them into tree order with a nested comparer that walks Owner chains.
+ * Below a channel, the members of its element list come before those of its machine state list,
+ * because each of the two lists numbers its members on its own.
  */
 namespace NorsaVex.Compass.Setup.DataModel
 {
@@ -159,6 +161,8 @@
         /// <summary>
         /// Example: roots A (index 0) and B (index 1), with A holding A0 and A1. A query that
         /// matches all four returns A, A0, A1, B, whatever order the collection step found them in.
+        /// If A is a channel that also has a machine state S0 with a child T0, the result is
+        /// A, A0, A1, S0, T0, B: machine states follow all ordinary children of their channel.
         /// </summary>
         public ArrayList FindElementsByType(Type elementType, bool nonRecursive = false)
         {
@@ -166,6 +170,23 @@
             CollectElements(_result, elementType, nonRecursive);
             _result.Sort(new ElementIndexSorter());
             return _result;
+        }
+
+        /// <summary>
+        /// Tells whether the given element itself sits in one of this list's slots. Nested lists
+        /// are not searched.
+        /// </summary>
+        private bool HoldsMember(CLElementBase element)
+        {
+            for (int i = Count, j = 0; j < i; j++)
+            {
+                if (object.ReferenceEquals(Htable[j], element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CollectElements(ArrayList result, Type elementType, bool nonRecursive = false)
@@ -207,8 +228,9 @@
 
         /// <summary>
         /// Orders elements as a depth-first walk of the tree would. Parents come before their
-        /// children, siblings are ordered by Index, and other pairs are ordered by their nearest
-        /// differing ancestors.
+        /// children, siblings in the same list are ordered by Index, and other pairs are ordered by
+        /// their nearest differing ancestors. Siblings from the two lists of a channel are ordered
+        /// by list first, with the machine states last.
         /// </summary>
         class ElementIndexSorter : IComparer
         {
@@ -246,8 +268,37 @@
                     if (c != 0)
                         return c;
 
-                    return ebx.Index - eby.Index;
-                }
+                    return CompareSiblings(ebx, eby);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Index only orders members of one list, so the list is compared before it.
+            /// </summary>
+            private static int CompareSiblings(CLElementBase ebx, CLElementBase eby)
+            {
+                int rx = ListRank(ebx), ry = ListRank(eby);
+
+                if (rx != ry)
+                    return rx - ry;
+
+                return ebx.Index - eby.Index;
+            }
+
+            /// <summary>
+            /// Returns 1 for a member of its owning channel's machine state list and 0 for any
+            /// other element.
+            /// </summary>
+            private static int ListRank(CLElementBase e)
+            {
+                CLChannel channel = e.Owner as CLChannel;
+
+                if (channel != null
+                && channel.MachineStateList != null
+                && channel.MachineStateList.HoldsMember(e))
+                    return 1;
+
                 return 0;
             }
 
